The countdown and duration formatters silently drop whole days. A challenge time or an event expiration of 24 hours or more shows only its remainder within the day: 90000 seconds reads "01:00:00", and an event ending in two days and three hours reads "03:15", as if it ended soon. Both the plain time formatter and the event expiration formatter should be able to put the number of whole days in front, using the localized day word, so long durations read correctly. Existing screens must keep their current output unless they opt in.

Today `FormatTime(int seconds)` builds a `TimeSpan` from the seconds and prints it through `new DateTime(timeSpan.Ticks).ToString(...)`. That DateTime is 1/1/0001 plus the span, so the format strings only ever see the time of day. The comment above the `TimeSpan` line already says so: whole days never appear, and 90000 s prints as "01:00:00". `FormatTimeEventExpiration(TimeSpan duration)` works the same way, and its own comment admits that durations of 24 hours or more lose their days. Its last branch prints "HH:mm" for anything from an hour upward, so an event that expires in two days, three hours and fifteen minutes shows "03:15".

The cause is the DateTime conversion itself. It is a handy way to get zero-padded fields, but it folds the day count into the date part, and no format string in these methods asks for the date. The day count is still available as `timeSpan.Days` or `duration.Days`. Nothing in these two methods reads it.

I don't want to replace the DateTime conversion or change the existing branches. The short-duration outputs ("45", "2:05", "12:05", "H:mm:ss" and so on) are what the screens show now. The challenge time callers pass only a seconds value and rely on that output. So I add an optional `showDays` parameter, defaulting to false, to both methods. When it is false, every branch runs exactly as before and existing calls compile and return the same strings. When it is true and the span holds at least one whole day, a new branch before the final `else` puts a day count in front of the unchanged time-of-day text. Days can only be non-zero once the span is 86400 s or more. That is well past the earlier thresholds (60, 600, 3600 seconds), so the new branch only competes with the last `else`, and placing it there cannot change any shorter output.

For the day word I follow what `FormatTimeShortText` and `FormatTimeFullText` already do: `Localize.Term("Day")` for one and `Localize.Term("Days")` otherwise, joined to the number by a single space. Both formatters need this, so I put it in one small protected helper, `FormatDayCount`, beside `FormatTime`. A public helper would add surface that nobody outside needs. I could instead route through the parameterized `FormatTimeFullText`, which already handles days. But it spells out hours and minutes as words, which is a different look from the clock-style "HH:mm:ss" these methods produce. Mixing the two would be odd.

Examples with English terms: `FormatTime(90000)` still gives "01:00:00", and `FormatTime(90000, showDays: true)` gives "1 Day 01:00:00". Exactly 86400 s with `showDays` gives "1 Day 00:00:00". Without it, the same input gives "00:00:00", which is arguably the worst case of the current behaviour. For the event formatter, a duration of 2 days, 3 hours and 15 minutes gives "03:15" by default and "2 Days 03:15" with `showDays`. A duration of 23 hours 59 minutes gives "23:59" either way, because `Days` is 0 and the new branch is skipped.

Negative input is unchanged. The `DateTime` constructor still throws for negative ticks in both methods, with or without the option, and the comments keep saying so. I don't add sign handling here because that is a separate question from showing days.

Both methods carry comments that become half-true once the option exists. I rewrite the one in `FormatTime` to say that days are dropped only without `showDays`, and give the 90000 s example for both cases. I reword the one in `FormatTimeEventExpiration` the same way. The new branches get a short comment explaining that the day prefix goes in front of the time-of-day text the DateTime conversion already produces.

A test should pin down several cases. With the default, `FormatTime` at 45, 125, 3725 and 90000 seconds and `FormatTimeEventExpiration` at 59 seconds, 30 minutes and 26 hours keep their present strings. With `showDays`, 86400 and 90000 seconds give the "1 Day" singular prefix and 2 days give the "Days" plural. Spans under a day give identical output with and without the option. These tests need `Localize.Term` to return known words, probably through whatever test setup the localization layer offers; that still has to be checked.

@@ -68,13 +68,22 @@
 			return Mathf.FloorToInt(time * 1000f);
 		}
 
-		public static string FormatTime(int seconds)
+		/// <summary>
+		/// "N Day" or "N Days" with the localized unit word, used as the day prefix when the time
+		/// formatters below are asked to show days.
+		/// </summary>
+		protected static string FormatDayCount(int days)
+		{
+			return days + " " + (days == 1 ? Localize.Term("Day") : Localize.Term("Days"));
+		}
+
+		public static string FormatTime(int seconds, bool showDays = false)
 		{
 			string text = "";
 			// A negative count makes negative ticks, and the DateTime constructor throws
 			// ArgumentOutOfRangeException for them. The DateTime has date 1/1/0001 plus the span,
-			// so only its time-of-day fields are printed and whole days never appear: 90000 s
-			// prints as "01:00:00".
+			// so only its time-of-day fields are printed: without showDays whole days never
+			// appear and 90000 s prints as "01:00:00"; with showDays it prints as "1 Day 01:00:00".
 			TimeSpan timeSpan = new TimeSpan(0, 0, seconds);
 
 			// Examples: 45 gives "45", 125 gives "2:05", 725 gives "12:05" and 3725 gives
@@ -90,6 +99,12 @@
 			else if (seconds < 3600)
 			{
 				text = new DateTime(timeSpan.Ticks).ToString("mm:ss");
+			}
+			else if (showDays && timeSpan.Days >= 1)
+			{
+				// The whole days are put in front of the time-of-day text, which the DateTime
+				// conversion would otherwise drop.
+				text = FormatDayCount(timeSpan.Days) + " " + new DateTime(timeSpan.Ticks).ToString("HH:mm:ss");
 			}
 			else
 			{
@@ -231,10 +246,11 @@
 			return string.Join(separator, text);
 		}
 
-		public static string FormatTimeEventExpiration(TimeSpan duration)
-		{
-			// The DateTime conversion prints only time-of-day, so durations of 24 hours or more
-			// lose their days, and a negative duration throws.
+		public static string FormatTimeEventExpiration(TimeSpan duration, bool showDays = false)
+		{
+			// The DateTime conversion prints only time-of-day, so without showDays durations of
+			// 24 hours or more lose their days; with showDays the whole days are put in front as a
+			// localized count. A negative duration throws either way.
 			var text = "";
 
 			// < 60 sec
@@ -250,6 +266,11 @@
 			else if (duration.TotalSeconds < 3600)
 			{
 				text = new DateTime(duration.Ticks).ToString("H:mm");
+			}
+			else if (showDays && duration.Days >= 1)
+			{
+				// Same day prefix as FormatTime: 2 days 3 hours 15 minutes gives "2 Days 03:15".
+				text = FormatDayCount(duration.Days) + " " + new DateTime(duration.Ticks).ToString("HH:mm");
 			}
 			else
 			{
